ObtenirNoClient already treats a bare "0" as "no client number", but not a zero or a blank inside a comma-separated list. "0,456" gives client 0, and "123," throws. An empty or null noClientTPP also throws, even when the TPP list holds usable numbers.

Blank and zero entries should count as absent in all four arguments, so that a real number is chosen whenever one is given. A GAS side holding only such entries should give way to the TPP numbers. With no number anywhere, the answer stays 0. Text that is not a number must still throw.

The method receives four strings: a comma-separated list and a single number for GAS, and the same pair for TPP. It gathers the GAS numbers first and returns the smallest if there are any. Otherwise it gathers the TPP numbers and returns the smallest of those. The value "0" is meant to say that there is no number, and the present comment states this outright. The trouble is that the rule is applied to the whole argument and never to the entries within it.

For the lists, the test is string.Compare against "0" on the full string. A list that is exactly "0" is skipped, but "0,456" passes the test, is split, and both parts go through Convert.ToInt32. The zero lands in noAttribue next to 456, and because the method returns Min, the zero always wins over any positive number. A caller who supplies a perfectly good client number gets 0 back, which is the very value that means none.

Blank entries fail in a noisier way. With "123," the split yields "123" and an empty string, and Convert.ToInt32 on an empty string throws a FormatException. A doubled comma does the same, and so does a part made only of spaces. A list joined from columns that may be empty can easily have this shape, although I am only inferring that such input probably occurs. Either way, the useful number in the string is lost because of a separator.

The fourth argument has its own gap. Three of the values are checked with IsNullOrEmpty before parsing, while noClientTPP is not. Its condition is true when the TPP list gave nothing or when the value differs from "0", and null or an empty string does differ from "0". So int.Parse runs on it and throws, even if autresNoClientTPP has already supplied numbers. The existing comment admits as much, which suggests a known oddity and not a deliberate rule.

I want one definition of an absent number, applied to each entry wherever it comes from. An entry that is null, empty or only white space is skipped, and an entry that parses to zero is skipped as well. Everything else is added to the list. Putting that in a small private helper for one entry, and a second one that splits a list and hands each part to the first, means the four arguments can no longer drift apart as they do today.

One alternative is to filter the results, for instance by dropping zeros just before Min. That cures "0,456" but not the blanks, since the exception comes earlier, during conversion. Another is to pass StringSplitOptions.RemoveEmptyEntries to Split. That handles "123," but leaves a part holding a single space, and does nothing for zeros or for noClientTPP. Testing each entry at the point where it is parsed covers all of these with a single rule.

I also considered sending the single numbers through the list helper, which would need only one helper. I decide against it because noClientGAS and noClientTPP are documented as one number only. Today "12,5" in noClientGAS reaches int.Parse and, under a culture that follows the usual integer rules, is refused. Splitting it would quietly turn it into two clients and return 5. Keeping the single values on the one-entry helper preserves that refusal, and nothing in the need calls for loosening it.

Take the arguments "0,456", "0", "0", "0". Under the present lines the GAS list is not equal to "0", so noAttribue holds 0 and 456 and the method returns 0. Under the new lines the zero is skipped, noAttribue holds only 456, and 456 is returned. Now take "0", "0", "456,123" and an empty noClientTPP. At present both list numbers are collected and then int.Parse throws on the empty string. With the new lines the empty value adds nothing and the result is 123.

Skipping zeros has a consequence that callers may notice. If autresNoClientGAS is "0,0" and noClientTPP is "55", the present code finds two GAS entries and returns 0 without looking at TPP. Afterwards noAttribue is empty, so the TPP side is consulted and 55 comes back. That follows from zero meaning none, and it is the wanted outcome, but it deserves a line in the comment beside the GAS priority rule so that nobody reads the fall-through as an accident.

The zero that remains needs care. Today, when every argument is "0", the last condition deliberately adds noClientTPP so that Min has something to return, and the result is 0. Once zeros never enter the list, noAttribueTPP can be empty and Min would throw an InvalidOperationException. The return therefore has to check Count and answer 0 itself. Null or blank everywhere gives the same 0, which I also state in the returns documentation, since callers should know that this value means no client was found.

What is truly malformed should stay loud. "abc" is neither blank nor zero, so it reaches int.Parse and still throws a FormatException, and a number too large for an int still overflows. I do not switch to TryParse, because silently dropping a mistyped client number could select a different client. Negative numbers are not touched either: they are added and compared as before. Entries with spaces around the digits, such as "123, 456", parse today and continue to, since int.Parse accepts surrounding white space.

Existing tests expect 123 for "0", "0", "456,123", "0" and 0 for four zeros, and both results hold under the new rule. New cases should pin down a zero inside each list, a trailing comma, a part of only spaces, and null and empty noClientTPP both with and without other TPP numbers. I would add the "0,0" GAS list giving way to a TPP number, a real GAS number still winning over a smaller TPP one, and "abc" still throwing, so that tolerance for blanks never spreads to bad data.

@@ -426,50 +426,76 @@
         /// <summary>
         /// Récupère le no client par rapport à son autresNoClient puisque ce sont eux qui commandent
         /// </summary>
-        /// <param name="autresNoClientGAS">Liste des autres numéro client GAS concaténer par des virgules</param>
-        /// <param name="noClientGAS">Numéro de client GAS seulement</param>
-        /// <param name="autresNoClientTPP">Liste des autres numéro client TPP concaténer par des virgules</param>
-        /// <param name="noClientTPP">Numéro de client TPP seulement</param>
-        /// <returns>No de clien GAS ou TPP unique </returns>
+        /// <param name="autresNoClientGAS">Liste des autres numéro client GAS concaténer par des virgules; les éléments vides ou à 0 sont ignorés</param>
+        /// <param name="noClientGAS">Numéro de client GAS seulement; vide ou 0 signifie aucun</param>
+        /// <param name="autresNoClientTPP">Liste des autres numéro client TPP concaténer par des virgules; les éléments vides ou à 0 sont ignorés</param>
+        /// <param name="noClientTPP">Numéro de client TPP seulement; vide ou 0 signifie aucun</param>
+        /// <returns>No de clien GAS ou TPP unique, ou 0 si aucun numéro n'est fourni</returns>
+        /// <remarks>Un élément qui n'est ni vide ni un entier lève une exception.</remarks>
         public static int ObtenirNoClient(string autresNoClientGAS, string noClientGAS, string autresNoClientTPP, string noClientTPP)
         {
             List<int> noAttribue = new List<int>();
 
             List<int> noAttribueTPP = new List<int>();
 
-            // The value "0" means none. Each comma-separated part must parse as an int, or Convert
-            // throws.
-            if (!string.IsNullOrEmpty(autresNoClientGAS) && string.Compare(autresNoClientGAS, "0", false) != 0)
-            {
-                noAttribue.AddRange(from elem in autresNoClientGAS.Split(',') select Convert.ToInt32(elem));
-            }
-
-            if (!string.IsNullOrEmpty(noClientGAS) && string.Compare(noClientGAS, "0", false) != 0)
-            {
-                noAttribue.Add(int.Parse(noClientGAS));
-            }
+            // A blank entry or the value 0 means none, also inside a list. Any other entry must
+            // parse as an int, or int.Parse throws.
+            AjouterNosClient(noAttribue, autresNoClientGAS);
+            AjouterNoClient(noAttribue, noClientGAS);
 
             if (noAttribue.Count > 0)
             {
                 // GAS numbers take priority. The smallest GAS number is returned even when TPP
-                // numbers exist.
+                // numbers exist. GAS values made only of blanks or zeros leave the list empty, so
+                // the TPP numbers are used instead.
                 return noAttribue.Min();
             }
             else
             {
-                if (!string.IsNullOrEmpty(autresNoClientTPP) && string.Compare(autresNoClientTPP, "0", false) != 0)
-                {
-                    noAttribueTPP.AddRange(from elem in autresNoClientTPP.Split(',') select Convert.ToInt32(elem));
-                }
-
-                // noClientTPP is parsed without the empty check used for the other values,
-                // so a null or empty value throws here. "0" is kept only when no other TPP number exists.
-                if (noAttribueTPP.Count == 0 || string.Compare(noClientTPP, "0", false) != 0)
-                {
-                    noAttribueTPP.Add(int.Parse(noClientTPP));
-                }
-
-                return noAttribueTPP.Min();
+                AjouterNosClient(noAttribueTPP, autresNoClientTPP);
+                AjouterNoClient(noAttribueTPP, noClientTPP);
+
+                // Min throws on an empty list; 0 is the answer when no number is given at all.
+                return noAttribueTPP.Count > 0 ? noAttribueTPP.Min() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ajouter à la liste chacun des numéros de client d'une chaîne séparée par des virgules
+        /// </summary>
+        /// <param name="nosClient">Liste à compléter</param>
+        /// <param name="nosClientCsv">Numéros de client séparés par des virgules</param>
+        private static void AjouterNosClient(List<int> nosClient, string nosClientCsv)
+        {
+            if (string.IsNullOrEmpty(nosClientCsv))
+            {
+                return;
+            }
+
+            foreach (string noClient in nosClientCsv.Split(','))
+            {
+                AjouterNoClient(nosClient, noClient);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter un numéro de client à la liste, sauf s'il est vide ou à 0
+        /// </summary>
+        /// <param name="nosClient">Liste à compléter</param>
+        /// <param name="noClient">Un seul numéro de client</param>
+        private static void AjouterNoClient(List<int> nosClient, string noClient)
+        {
+            if (string.IsNullOrWhiteSpace(noClient))
+            {
+                return;
+            }
+
+            int numero = int.Parse(noClient);
+
+            // 0 is never a real client number. Kept in the list, it would win the Min.
+            if (numero != 0)
+            {
+                nosClient.Add(numero);
             }
         }
 
